Asking the rolling season tracker for a participant's standing should be a pure read, and today it is not. Requesting the total or the event list for an unknown participant leaves an empty entry behind. The event list is also a live window, so one fetched before a race changes once the next result is added and no longer agrees with a total read at the same moment. Queries should leave the tracker as they found it, and a returned list should keep its contents. Unknown participants should still give zero points and five empty slots, and lists should stay read-only.

Both query methods, GetTotalPoints and GetList, start with get_or_create_entry. That helper returns the stored entry when the dictionary has the key, and otherwise builds a new ParticipantRollingSeasonData, adds it under the id and returns it. This is what recording a result needs, but a question about somebody's points should not put that person into m_dict. The comment in the helper even says that querying an unknown id adds an entry with no events.

The second problem sits at the end of the GetList path. The entry returns Array.AsReadOnly( m_events ), which prevents the caller from writing but does not detach the list from the tracker. The wrapper reads through to the array that holds the rolling window, and the next result shifts that array. Whoever still holds the list sees its contents move, although nothing was fetched again.

A full window shows why this matters. Suppose the five slots hold events worth 10, 20, 30, 40 and 50 points. GetTotalPoints leaves out the oldest and returns 140, and GetList shows those five events. If a result worth 60 is then recorded, the list obtained earlier reads 20, 30, 40, 50, 60, while the integer kept beside it is still 140. Summing the four newest slots of that list now gives 180. With a copied window the earlier list still reads 10 to 50 and agrees with 140, and a fresh call gives the shifted window and 180.

The live behaviour is not consistent either. FinishAddingResults drops entries whose stamp differs from the current batch, and if such a participant is added again later, the new entry has its own array. A list taken before the drop then stops following the participant, whereas one taken from an entry that survived keeps moving. So a caller cannot sensibly rely on a held list staying current, and making every returned list a fixed picture of the moment it was requested is the one rule that holds in all cases.

For the lookup I want a separate find_entry that returns the stored entry or null and never touches the dictionary's contents. get_or_create_entry can build on it and keep its create step, so there is one place that knows how to look up an id. TryGetValue also does with one lookup what ContainsKey followed by the indexer does with two, though that is only a side benefit.

One alternative is to let queries on an unknown id build a throwaway ParticipantRollingSeasonData and ask it for the answer. It is shorter, but it hides the unknown case behind an object that looks like a real entry. I prefer to state it in each query: zero points for the total, and an empty window for the list. Removing blank entries after the fact would be worse, because the tracker would still change during the read and would need a rule for telling a queried entry from a recorded one.

The answers for an unknown id must not change in shape. Today a fresh entry has five null slots, so its total is 0 and its list has five null elements. Returning null or a zero-length list would be a trap for code that indexes the slots directly. The window size is a private constant of the nested class, so the empty list is best built there, by a static method next to GetList. For an id never recorded in an empty tracker, the present code answers 0 and leaves one entry in the dictionary, whereas the new code answers 0 and leaves none.

The copy covers the slots, not the events in them: both arrays refer to the same RollingSeasonEvent objects. That is enough here, since the fault comes from references moving between slots. The cost is one five-element array per GetList call on top of the wrapper that is already allocated, which seems negligible even if a screen asks often.

MultiplayerGameState and QuickRaceState each keep a tracker behind IRollingSeasonTracker, so the interface and its return types stay as they are. The one visible difference is that a held list no longer updates by itself. Code that fetches the list whenever it draws is unaffected; it is worth checking that neither state stores a list once and expects it to follow later races. The comments that describe querying as creating entries and the list as live also have to be reworded, and the file header should state the new rule.

Tests should pin down three things through the interface. A list fetched before another result keeps its five elements in their old order, while a second fetch shows the new event last. An unknown id gives 0 and a read-only list of five nulls, and that list stays empty after the participant's first result arrives. The dictionary is private, so the absence of a leftover entry probably has to be checked by reflection or simply by reading find_entry.

@@ -5,7 +5,9 @@
  * window and stamps the entry with the current counter. FinishAddingResults then drops every entry
  * whose stamp differs, so only participants named in the latest batch remain. Each event's points
  * are the participant's accrued stage points plus a place-based score, and totals sum the four
- * newest slots.
+ * newest slots. GetTotalPoints and GetList are pure reads: they never add an entry, and GetList
+ * hands out a copy of the window, so a list fetched before a race still shows the season as it
+ * stood at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,27 @@
                                             m_dict = new Dictionary<ParticipantId, ParticipantRollingSeasonData>();
 
         //------------------------------------------------------------
+        private ParticipantRollingSeasonData     find_entry( ParticipantId id )
+        {
+            // Returns null for an id that has no entry and never changes the dictionary, so the
+            // queries can use it safely.
+            ParticipantRollingSeasonData entry;
+            if( m_dict.TryGetValue( id, out entry ) )
+                return entry;
+
+            return null;
+        }
+
+        //------------------------------------------------------------
         private ParticipantRollingSeasonData     get_or_create_entry( ParticipantId id )
         {
-            // Returns the existing entry or adds an empty one. GetTotalPoints and GetList also go
-            // through here, so querying an unknown id adds an entry with no events.
-            if ( m_dict.ContainsKey( id ) )
-                return m_dict[id];
-
-            ParticipantRollingSeasonData entry = new ParticipantRollingSeasonData();
+            // Returns the existing entry or adds an empty one. This is meant for recording results
+            // only; queries go through find_entry.
+            ParticipantRollingSeasonData entry = find_entry( id );
+            if( entry != null )
+                return entry;
+
+            entry = new ParticipantRollingSeasonData();
             m_dict.Add( id, entry );
             return entry;
         }
@@ -81,7 +96,12 @@
         {
             // With fewer than five results slot 0 is still null, so every recorded event counts;
             // from the fifth result on, the oldest one is left out.
-            ParticipantRollingSeasonData data = get_or_create_entry( id );
+            ParticipantRollingSeasonData data = find_entry( id );
+
+            // No entry means no recorded events, hence no points.
+            if( data == null )
+                return 0;
+
             return data.GetTotalPointsExcludingOldestEvent();
         }
 
@@ -89,8 +109,11 @@
         IList<RollingSeasonEvent> IRollingSeasonTracker.GetList( ParticipantId id )
         {
             // The list always has five elements, newest last, with leading nulls until the window
-            // fills.
-            ParticipantRollingSeasonData data = get_or_create_entry( id );
+            // fills. An unknown id gets five nulls. Later results do not alter a returned list.
+            ParticipantRollingSeasonData data = find_entry( id );
+            if( data == null )
+                return ParticipantRollingSeasonData.GetEmptyList();
+
             return data.GetList();
         }
 
@@ -172,9 +195,18 @@
             //------------------------------------------------------------
             public IList<RollingSeasonEvent> GetList()
             {
-                // Array.AsReadOnly wraps the live array rather than copying it, so a list held by
-                // a caller shows later AddResult shifts.
-                return Array.AsReadOnly( m_events );
+                // Array.AsReadOnly wraps an array rather than copying it, so the window is copied
+                // first. Otherwise a list held by a caller would move with later AddResult shifts.
+                RollingSeasonEvent[] snapshot = new RollingSeasonEvent[EVENT_CNT];
+                Array.Copy( m_events, snapshot, EVENT_CNT );
+                return Array.AsReadOnly( snapshot );
+            }
+
+            //------------------------------------------------------------
+            public static IList<RollingSeasonEvent> GetEmptyList()
+            {
+                // Same shape as GetList gives for an entry without events: every slot is null.
+                return Array.AsReadOnly( new RollingSeasonEvent[EVENT_CNT] );
             }
 
             //------------------------------------------------------------
